A client's name, IP addresses, installed version and operating system are only checked together when the client is first constructed. When a registered client later upgrades, moves or is renamed, there is no checked way to bring its record up to date and still keep its identifier, approval and signatures. Construction also demands an operating system and then loses it, so a fresh client has none and counts as invalid. We want an existing client to accept newly reported details under the construction rules, all or nothing, and the operating system to be kept from the start.

The constructor is the only place I know of that treats the four details a client reports about itself as one set. It rejects a blank name, an address list that is null or not longer than the number read at offset 336, a version that fails its own IsValid, a blank operating system, and any address that fails its own IsValid. Only after all that does it begin to assign anything.

What it assigns does not match what it checks. The name, the copied address list, the approval flag, the state, the status and the installed version are all stored, but unifiedSignatureServiceClientOperatingSystem is only tested for being blank and never reaches the property. The caller has to supply a value that then disappears without any sign.

That omission shows up in the static IsValid of the same class. It returns false when UnifiedSignatureServiceClientOperatingSystem is null or whitespace, so an instance that has just passed every constructor check is still reported as invalid. The portal's client details page also puts this property straight into a label, so for such a client the label has nothing to show unless something else fills the value in later.

The second half of the need is what happens after registration. Every run of the constructor calls Guid.NewGuid, so building a new object to pick up a new version gives the same installation a different key and resets its state and status. Setting the properties one by one keeps the key but skips the checks, and a refusal halfway through would leave a mixture of old and new details.

Both problems have one cause: the rules and the storing of the reported details are written into the constructor, where nothing else can use them and where one assignment was missed. I therefore want a single public instance method, UpdateReportedDetails, that checks the four values and then stores all four. The constructor calls it first and afterwards adds only what belongs to a new registration: the identifier, the approval, the initial state and the initial status.

I considered simply adding the missing assignment to the constructor and writing a separate update method with its own checks. That would leave two copies of five rules, which is how such rules drift apart. I also considered putting the checks into the property setters, but the class is a data contract, and its properties are probably filled by serialisation and data access too. Throwing there could reject records that load today, so the setters stay out of it.

Order matters inside the method. All the checks run before the first assignment, so a refused call leaves the existing client exactly as it was. For the constructor this was already harmless, because a throwing constructor returns no instance. For an existing client it is the main guarantee. I keep the checks in their present sequence, so a constructor call with several bad arguments still throws the same exception type as it does now.

Take a constructor call with the name "Gateway", enough valid addresses, a valid version, the operating system "Windows 7" and approval left at its default. Under the present lines UnifiedSignatureServiceClientOperatingSystem is null afterwards and IsValid returns false at its last check. Under the new lines the property holds "Windows 7", that check passes, and IsValid returns true as long as the list also meets the separate minimum read at offset 316.

Now suppose the same client later reports "Windows 10" and a newer version. Today the choice is between a new object with a different Guid and unchecked property assignments. With UpdateReportedDetails the same instance keeps its identifier and approval and ends up with "Windows 10" and the new version. If that call passes a name made of a single space, it throws InvalidUnifiedSignatureServiceClientException and the record still says "Gateway" and "Windows 7".

The address list keeps its copying behaviour. The constructor stores a new list so that later additions by the caller do not leak in, and the method does the same each time. This also makes it safe to pass the client's own current list back when only the version has changed. Clearing and refilling the existing list in place would empty the argument in that case, so I replace the list instead. The address objects themselves remain shared, as before.

Replacing the list has one consequence to check on the service side. If a client is tracked by a data context when it is updated, swapping the collection probably detaches the earlier address rows rather than editing them, and the storage code may need to remove them. That is a matter for whoever first calls the method on a stored client. The constructor path is unaffected, since it already assigns a new list.

The method deliberately leaves the last state, the last status and the last synched time alone. The service already sets the status and the synched time on an existing client when a status arrives, and a change of version or address is not a status report. Approval stays out as well: a client that reports new details should neither gain nor lose it. The documentation says so, because a caller might otherwise expect the state to be reset as it is at construction.

One comment in IsValid needs to move with the code. It says the constructor uses offset 336 with "less than or equal", and that comparison will live in UpdateReportedDetails. The two address-count rules remain separate, and I do not merge them, because that would alter which stored records count as valid. The class documentation should also point to the checked route, since the setters are public and do not advertise that they bypass it.

Compatibility is straightforward. The constructor signature and its default approval are untouched, and a method adds nothing to the data contract. Tests should pin that the constructor keeps the operating system, and that an update changes all four details while the identifier, approval, state and status survive. For each rule, a refused update should throw the expected exception type and leave the old values in place; a bad address at the end of the list is the most telling case.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Identifies a program or application that may call the Unified Signature Service
     /// </summary>
+    /// <remarks>
+    /// The name, IP addresses, installed version and operating system are reported by the client
+    /// itself. Use <see cref="UpdateReportedDetails"/> to change them on an existing client. The
+    /// property setters store whatever they are given without applying its checks.
+    /// </remarks>
     [System.Runtime.Serialization.DataContract]
     public sealed class UnifiedSignatureServiceClient
     {
@@ -178,12 +183,77 @@
         /// <param name="unifiedSignatureServiceClientName">Name of the unified signature service client.</param>
         /// <param name="unifiedSignatureServiceClientIpAddresses">The unified signature service user ip addresses.</param>
         /// <param name="unifiedSignatureServiceClientVersion">The unified signature service version.</param>
-        /// <param name="unifiedSignatureServiceClientOperatingSystem">The unified signature service user operating system.</param>
+        /// <param name="unifiedSignatureServiceClientOperatingSystem">The operating system the client reports. It is stored with the client.</param>
         /// <param name="unifiedSignatureServiceClientApproved">if set to <c>true</c> [unified signature service approved].</param>
-        /// <exception cref="LordeTro.UnifiedSignature.Common.Classes.InvalidUnifiedSignatureServiceClientException"></exception>
-        /// <exception cref="LordeTro.UnifiedSignature.Common.Classes.InvalidUnifiedSignatureServiceClientVersionException"></exception>
-        /// <exception cref="LordeTro.UnifiedSignature.Common.Classes.InvalidUnifiedSignatureServiceClientIpAddressException"></exception>
+        /// <exception cref="LordeTro.UnifiedSignature.Common.Classes.InvalidUnifiedSignatureServiceClientException">The name or operating system is blank, or there are too few IP addresses.</exception>
+        /// <exception cref="LordeTro.UnifiedSignature.Common.Classes.InvalidUnifiedSignatureServiceClientVersionException">The version is not valid.</exception>
+        /// <exception cref="LordeTro.UnifiedSignature.Common.Classes.InvalidUnifiedSignatureServiceClientIpAddressException">At least one IP address is not valid.</exception>
         public UnifiedSignatureServiceClient(string unifiedSignatureServiceClientName, List<UnifiedSignatureServiceClientIpAddress> unifiedSignatureServiceClientIpAddresses, UnifiedSignatureServiceClientVersion unifiedSignatureServiceClientVersion, string unifiedSignatureServiceClientOperatingSystem, bool unifiedSignatureServiceClientApproved = true)
+        {
+            // The reported details are checked and stored by the same method that updates them
+            // later, so a new client and an updated one follow the same rules. It throws when a
+            // detail is rejected, and then no instance is returned.
+            UpdateReportedDetails(unifiedSignatureServiceClientName, unifiedSignatureServiceClientIpAddresses, unifiedSignatureServiceClientVersion, unifiedSignatureServiceClientOperatingSystem);
+            // A fresh identifier is generated on each construction, so two clients built from
+            // identical arguments still get different keys.
+            UnifiedSignatureServiceClientId = Guid.NewGuid();
+            UnifiedSignatureServiceClientApproved = unifiedSignatureServiceClientApproved;
+            // The initial state depends on the approval flag. Approved clients take the value at
+            // blob offset 344 and unapproved ones the value at offset 340. The integer is cast
+            // straight to the enum with no range check, so whatever number is read becomes the
+            // state.
+            UnifiedSignatureServiceClientLastState = (UnifiedSignatureServiceClientState)(unifiedSignatureServiceClientApproved ? Interop.BinaryBlobReader.ReadInt32(344) : Interop.BinaryBlobReader.ReadInt32(340));
+            // Every new client starts with the same status, read from blob offset 348 and cast to
+            // the enum with no range check.
+            UnifiedSignatureServiceClientLastStatus = (UnifiedSignatureServiceClientStatus)Interop.BinaryBlobReader.ReadInt32(348);
+            // The type, last synched time and e-mail signatures are not set here. They keep their
+            // defaults: the enum's zero value, null and null.
+        }
+
+        /// <summary>
+        /// Determines whether the specified Signature instance is valid.
+        /// </summary>
+        /// <param name="unifiedSignatureServiceClient">A Unified Signature Service Client instance.</param>
+        /// <returns>true if the UnifiedSignatureServiceClient is valid; otherwise, false.</returns>
+        public static bool IsValid(UnifiedSignatureServiceClient unifiedSignatureServiceClient)
+        {
+            // A null argument yields false instead of throwing, so callers can pass unchecked
+            // references.
+            if (null == unifiedSignatureServiceClient)
+                return false;
+            if (String.IsNullOrWhiteSpace(unifiedSignatureServiceClient.UnifiedSignatureServiceClientName))
+                return false;
+            // This check uses a threshold read from blob offset 316 with "less than".
+            // UpdateReportedDetails, which the constructor also goes through, uses offset 336 with
+            // "less than or equal", so the two rules are separate and a change to one does not
+            // carry over to the other.
+            if (null == unifiedSignatureServiceClient.UnifiedSignatureServiceClientIpAddresses || unifiedSignatureServiceClient.UnifiedSignatureServiceClientIpAddresses.Count < Interop.BinaryBlobReader.ReadInt32(316))
+                return false;
+            // A missing installed version makes the record incomplete, although the version's own
+            // IsValid is not run here.
+            if (null == unifiedSignatureServiceClient.UnifiedSignatureServiceClientInstalledVersion)
+                return false;
+            if (String.IsNullOrWhiteSpace(unifiedSignatureServiceClient.UnifiedSignatureServiceClientOperatingSystem))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks and stores the details a client reports about itself. The constructor uses this
+        /// for a new client, and it can be called again when a registered client reports changes.
+        /// </summary>
+        /// <remarks>
+        /// The identifier, approval, type, last state, last status, last synched time and e-mail
+        /// signatures are left as they are. If any detail is rejected, none of them is stored.
+        /// </remarks>
+        /// <param name="unifiedSignatureServiceClientName">The name the client reports.</param>
+        /// <param name="unifiedSignatureServiceClientIpAddresses">The complete list of IP addresses. It replaces the present list.</param>
+        /// <param name="unifiedSignatureServiceClientVersion">The installed version.</param>
+        /// <param name="unifiedSignatureServiceClientOperatingSystem">The operating system.</param>
+        /// <exception cref="LordeTro.UnifiedSignature.Common.Classes.InvalidUnifiedSignatureServiceClientException">The name or operating system is blank, or there are too few IP addresses.</exception>
+        /// <exception cref="LordeTro.UnifiedSignature.Common.Classes.InvalidUnifiedSignatureServiceClientVersionException">The version is not valid.</exception>
+        /// <exception cref="LordeTro.UnifiedSignature.Common.Classes.InvalidUnifiedSignatureServiceClientIpAddressException">At least one IP address is not valid.</exception>
+        public void UpdateReportedDetails(string unifiedSignatureServiceClientName, List<UnifiedSignatureServiceClientIpAddress> unifiedSignatureServiceClientIpAddresses, UnifiedSignatureServiceClientVersion unifiedSignatureServiceClientVersion, string unifiedSignatureServiceClientOperatingSystem)
         {
             // Empty and whitespace-only names are rejected as well as null.
             if (String.IsNullOrWhiteSpace(unifiedSignatureServiceClientName))
@@ -198,59 +268,19 @@
             // Empty and whitespace-only operating system strings are rejected as well as null.
             if (String.IsNullOrWhiteSpace(unifiedSignatureServiceClientOperatingSystem))
                 throw new InvalidUnifiedSignatureServiceClientException();
-            // Every address must pass its own Validate before any property is assigned. One
-            // failing entry rejects the whole client, and no instance is returned.
+            // Every address must pass its own IsValid before any property is assigned. One
+            // failing entry rejects all the details, and an existing client keeps its old ones.
             foreach (var unifiedSignatureServiceClientIpAddress in unifiedSignatureServiceClientIpAddresses)
             {
                 if (!UnifiedSignatureServiceClientIpAddress.IsValid(unifiedSignatureServiceClientIpAddress))
                     throw new InvalidUnifiedSignatureServiceClientIpAddressException();
             }
-            // A fresh identifier is generated on each construction, so two clients built from
-            // identical arguments still get different keys.
-            UnifiedSignatureServiceClientId = Guid.NewGuid();
             UnifiedSignatureServiceClientName = unifiedSignatureServiceClientName;
             // The list is copied, so adding to or removing from the caller's list afterwards does
             // not change this client's list. The address objects themselves are still shared.
             UnifiedSignatureServiceClientIpAddresses = new List<UnifiedSignatureServiceClientIpAddress>(unifiedSignatureServiceClientIpAddresses);
-            UnifiedSignatureServiceClientApproved = unifiedSignatureServiceClientApproved;
-            // The initial state depends on the approval flag. Approved clients take the value at
-            // blob offset 344 and unapproved ones the value at offset 340. The integer is cast
-            // straight to the enum with no range check, so whatever number is read becomes the
-            // state.
-            UnifiedSignatureServiceClientLastState = (UnifiedSignatureServiceClientState)(unifiedSignatureServiceClientApproved ? Interop.BinaryBlobReader.ReadInt32(344) : Interop.BinaryBlobReader.ReadInt32(340));
-            // Every new client starts with the same status, read from blob offset 348 and cast to
-            // the enum with no range check.
-            UnifiedSignatureServiceClientLastStatus = (UnifiedSignatureServiceClientStatus)Interop.BinaryBlobReader.ReadInt32(348);
-            // The type, last synched time and e-mail signatures are not set here. They keep their
-            // defaults: the enum's zero value, null and null.
             UnifiedSignatureServiceClientInstalledVersion = unifiedSignatureServiceClientVersion;
-        }
-
-        /// <summary>
-        /// Determines whether the specified Signature instance is valid.
-        /// </summary>
-        /// <param name="unifiedSignatureServiceClient">A Unified Signature Service Client instance.</param>
-        /// <returns>true if the UnifiedSignatureServiceClient is valid; otherwise, false.</returns>
-        public static bool IsValid(UnifiedSignatureServiceClient unifiedSignatureServiceClient)
-        {
-            // A null argument yields false instead of throwing, so callers can pass unchecked
-            // references.
-            if (null == unifiedSignatureServiceClient)
-                return false;
-            if (String.IsNullOrWhiteSpace(unifiedSignatureServiceClient.UnifiedSignatureServiceClientName))
-                return false;
-            // This check uses a threshold read from blob offset 316 with "less than". The
-            // constructor uses offset 336 with "less than or equal", so the two rules are separate
-            // and a change to one does not carry over to the other.
-            if (null == unifiedSignatureServiceClient.UnifiedSignatureServiceClientIpAddresses || unifiedSignatureServiceClient.UnifiedSignatureServiceClientIpAddresses.Count < Interop.BinaryBlobReader.ReadInt32(316))
-                return false;
-            // A missing installed version makes the record incomplete, although the version's own
-            // IsValid is not run here.
-            if (null == unifiedSignatureServiceClient.UnifiedSignatureServiceClientInstalledVersion)
-                return false;
-            if (String.IsNullOrWhiteSpace(unifiedSignatureServiceClient.UnifiedSignatureServiceClientOperatingSystem))
-                return false;
-            return true;
+            UnifiedSignatureServiceClientOperatingSystem = unifiedSignatureServiceClientOperatingSystem;
         }
 
         /// <summary>
